Each of the five value ranges on the VCOM info (host idle timeout, response timeout, frame break, pack size, pack interval) reports its lower limit without regard to its upper one. If a device lowers only a maximum, or raises only a minimum, the range comes out inverted, and the configuration forms that take their input bounds from it are given a span that no value fits. The reported minimum of a range must never be above that range's own maximum, and the maximum wins when they conflict. Ranges that are already consistent must report exactly what they report today.

The five lower-limit properties here, from MinHostIdleTimeout to MinPackInterval, each have a getter that simply returns its backing field. Nothing in those getters looks at the matching upper limit. The backing fields start at 1 for host idle, 100 for response timeout, 10 for frame break, 1 for pack size and 1 for pack interval. Those starting values make sense only while the upper limit of the same range stays at or above them, and nothing here guarantees that.

Take a device whose response timeout may be at most 50. If the code that sets it up assigns MaxResponseTimeout and does not think about the minimum, MinResponseTimeout still returns 100. The range then reads as 100 to 50, which contains no value at all. The same happens with frame break if its maximum is set to 5, because the minimum remains 10. It also happens from the other side: with a pack size maximum of 1024 and a minimum raised to 2048, the getter hands back 2048.

This matters because the numbers go straight into the user interface. The port configuration form assigns MaxHostIdleTimeout and MinHostIdleTimeout to the MaximumValue and MinimumValue of a text box, and the pack forms do likewise with the pack size and pack interval limits. I do not know how those boxes behave when the minimum exceeds the maximum; that would have to be checked in the control. Either way no input can satisfy both bounds, so the sensible place to prevent it is where the range is published.

The first option I consider is to adjust the partner whenever a limit is assigned: lowering a maximum would drag the minimum down, and raising a minimum would push the maximum up. That gives a valid range at every moment, but it loses information. If a maximum is lowered to 5 and later assigned 500, a frame break minimum of 10 would already have been overwritten with 5 and would stay there. It would also let a raised minimum silently widen an upper limit, which is the riskier direction, since the upper limit probably reflects what the device can take.

Throwing an exception on a conflicting assignment is worse. Someone configuring a range has to assign two properties one after the other, and a perfectly good pair can be inconsistent in between. With an exception, the order of the two assignments would suddenly matter, and setup code that works today could start to fail for no good reason.

So I resolve the conflict on reading. Each minimum getter compares its field with the maximum field of the same range, returns the maximum if the minimum is strictly greater, and otherwise returns the minimum as before. The configured value is left alone in its field, so the outcome depends only on the two current values and not on the order in which they arrived. If the maximum is raised again later, the configured minimum comes back into force by itself.

With the new getters, a MaxResponseTimeout of 50 gives a MinResponseTimeout of 50 instead of 100, so the range collapses to the one value 50 rather than being empty. Frame break with a maximum of 5 reports 5 instead of 10. For a consistent range nothing moves: with a response maximum of 1000 the comparison of 100 against 1000 is false and 100 is returned, exactly as now. When both limits are equal the strict comparison is also false, and either field would give the same number anyway.

A minimum raised above its maximum on its own is not honoured in full: the 2048 against 1024 case now reports 1024, until the maximum is raised as well. That is deliberate, since never advertising a value over the upper limit is the safer reading of contradictory settings. Because the property can now differ from its field, the comments have to say so. I describe the field as the configured value and state on the property that the maximum is the ceiling, so that nobody is puzzled when reading back something other than what was assigned.

One related thing stays outside this change. The port configuration form takes the maximum of its frame break box from MaxResponseTimeout, not from MaxFrameBreak, while the minimum comes from MinFrameBreak. A response maximum below the frame break minimum would therefore still give that box crossed bounds. That is a matter of how the form pairs the limits, and tying the frame break minimum to another range here would blur what the property means.

A test should cover every one of the five pairs, since a slip in a field name would compile without complaint. For each, it should set the maximum below the default minimum and expect the minimum to equal it, then raise the maximum and expect the default minimum back. It should also assign a consistent pair in both orders and expect both values unchanged, and check the case where the limits are equal.

@@ -156,16 +156,25 @@
             }
         }
 
-        // Min host idle timeout.
+        // Min host idle timeout as configured.
+        // It can be above the max, the property limits it on reading.
         private ushort m_MinHostIdleTimeout = 1;
 
         /// <summary>
         /// Min host idle timeout.
+        /// Never greater than MaxHostIdleTimeout: while the configured min is
+        /// above the max, the max is returned.
         /// </summary>
         public ushort MinHostIdleTimeout
         {
             get
             {
+                // The max wins if the two limits conflict.
+                if (m_MinHostIdleTimeout > m_MaxHostIdleTimeout)
+                {
+                    return m_MaxHostIdleTimeout;
+                }
+
                 return m_MinHostIdleTimeout;
             }
             set
@@ -196,16 +205,25 @@
             }
         }
 
-        // Min response timeout.
+        // Min response timeout as configured.
+        // It can be above the max, the property limits it on reading.
         private ushort m_MinResponseTimeout = 100;
 
         /// <summary>
         /// Min response timeout.
+        /// Never greater than MaxResponseTimeout: while the configured min is
+        /// above the max, the max is returned.
         /// </summary>
         public ushort MinResponseTimeout
         {
             get
             {
+                // The max wins if the two limits conflict.
+                if (m_MinResponseTimeout > m_MaxResponseTimeout)
+                {
+                    return m_MaxResponseTimeout;
+                }
+
                 return m_MinResponseTimeout;
             }
             set
@@ -236,16 +254,25 @@
             }
         }
 
-        // Min frame break.
+        // Min frame break as configured.
+        // It can be above the max, the property limits it on reading.
         private ushort m_MinFrameBreak = 10;
 
         /// <summary>
         /// Min frame break.
+        /// Never greater than MaxFrameBreak: while the configured min is
+        /// above the max, the max is returned.
         /// </summary>
         public ushort MinFrameBreak
         {
             get
             {
+                // The max wins if the two limits conflict.
+                if (m_MinFrameBreak > m_MaxFrameBreak)
+                {
+                    return m_MaxFrameBreak;
+                }
+
                 return m_MinFrameBreak;
             }
             set
@@ -276,16 +303,25 @@
             }
         }
 
-        // Min pack size.
+        // Min pack size as configured.
+        // It can be above the max, the property limits it on reading.
         private ushort m_MinPackSize = 1;
 
         /// <summary>
         /// Min pack size.
+        /// Never greater than MaxPackSize: while the configured min is
+        /// above the max, the max is returned.
         /// </summary>
         public ushort MinPackSize
         {
             get
             {
+                // The max wins if the two limits conflict.
+                if (m_MinPackSize > m_MaxPackSize)
+                {
+                    return m_MaxPackSize;
+                }
+
                 return m_MinPackSize;
             }
             set
@@ -316,16 +352,25 @@
             }
         }
 
-        // Min pack interval.
+        // Min pack interval as configured.
+        // It can be above the max, the property limits it on reading.
         private ushort m_MinPackInterval = 1;
 
         /// <summary>
         /// Min pack interval.
+        /// Never greater than MaxPackInterval: while the configured min is
+        /// above the max, the max is returned.
         /// </summary>
         public ushort MinPackInterval
         {
             get
             {
+                // The max wins if the two limits conflict.
+                if (m_MinPackInterval > m_MaxPackInterval)
+                {
+                    return m_MaxPackInterval;
+                }
+
                 return m_MinPackInterval;
             }
             set
